A bottom sheet tells the shared data service its height only once it comes to rest. While the user drags it, and while it settles afterwards, the service keeps the previous value, so anything laid out against the sheet stands still and then jumps.

A sheet should be able to opt in to having its visible height reported throughout the gesture, and to choose how far it must move between reports. For such a sheet, the height reported when expanded should match what is really visible, including with a custom large detent. Sheets that do not opt in must report exactly as they do today.

The height the data service holds is written in UpdateBindableDataService, and that method knows only resting states. Expanded gives _maxHeightPixels, half-expanded gives the medium height plus the navigation bar, and collapsed or hidden gives 0. The comment above those branches says outright that dragging and settling leave the last value in place. So during a gesture the service holds a number that matches the sheet only at the moment the finger goes down.

Take a window of 2080 pixels with a status bar of 80, a navigation bar of 48, and a medium height of 600. _maxHeightPixels is then 2000. At the medium detent the service holds 648. The user drags the sheet until its top edge is 880 pixels below the top of its parent, which leaves 1200 pixels showing. Today the service still says 648, and it goes straight to 2000 when the expanded state arrives. With the new behaviour it says 1200 at that point and follows the sheet the rest of the way.

The signal I need already exists: the callback listener raises Slide as the sheet moves. The obvious home would be the base OnSheetSlide, which is empty. But StopView and TripView override that method, and an override of an empty method has no reason to call its base. Anything placed there would silently fail for precisely the sheets that care about sliding. I subscribe a private handler to the same event instead, so the reporting works whatever a subclass does with its hook.

It has to be opt-in. A slide callback can arrive on every frame, and whoever listens to the height may do real work for each change, such as moving other content. Turning that on for every sheet would alter what they report today. A virtual property that defaults to false, written like IsMediumDetent, fits the way this class is already configured.

For the value itself I could scale the slide ratio handed to the callback, but that ratio is relative to the collapsed and expanded offsets and would have to be converted back into pixels. The position is simpler: parent height minus the sheet's Top is the visible part directly. In the example that is 2080 minus 880, so 1200. At the medium detent the top rests at about 1432, which gives 648 again and agrees with the resting report, provided the parent fills the window. I floor the result at 0, because a sheet sliding out of view can have its top below the parent's bottom edge.

Movement caused by code needs separate care. ChangeSelectedDetent sets the state and then reports the target height at once. If every slide were reported, a programmatic move from medium to expanded would announce 2000, fall back to something near 648 on the first animation frame, and climb up again. That is worse than today. TripPlannerView switches detents through this method, so the case is a real one for any sheet like it.

So I follow the sheet only from the moment the state becomes dragging. A private flag is raised there, stays up through settling, and drops on any resting state. ChangeSelectedDetent also drops it before setting the state, so a programmatic move keeps its single immediate report even when it interrupts a drag. If the user takes hold of the sheet again, a fresh dragging state raises the flag once more. The initial state is probably set through the same method, in which case a recreated view also starts with the flag down.

The end of a gesture must never leave a halfway number behind. The base OnSheetStateChanged reports the resting height, but it is virtual, and an override may decide not to. Once slides are reported, a missing final report would leave the service at whatever the last frame said. The private state handler therefore calls UpdateBindableDataService itself when a followed drag comes to rest. It is subscribed ahead of OnSheetStateChanged, so on a collapse the service holds 0 before HandleCloseStates gets its turn. When the override reports as well, the same value is simply written twice.

A custom large detent shows a second mismatch. The expanded branch reports the max height and deliberately ignores the custom one. With a max of 2000 and an expanded offset of 800, the drag would end at 1280 visible pixels and then leap to 2000 on settling. For a sheet that opts in, that would bring the jump back at the last step. I record the expanded visible height right after the offset is chosen, as window height minus offset, and use it only when the option is on. With the plain offset of 80 it comes to 2000, so the two figures differ only when the offset is larger than the status bar.

I leave the half-expanded figure alone. Without a custom medium height it is half of _maxHeightPixels plus the navigation bar, 1048 in the example, while a sheet resting at half of the parent would show 1040. A correction of a few pixels on settling is tolerable, and changing the formula would affect sheets that never asked for this.

Listeners may also want fewer updates than one per pixel, so a second virtual property sets the smallest movement worth reporting. The default of 1 only skips repeats of the same height. With a step of 10 and a last report of 648, a height of 655 is skipped and 658 goes through. The comparison needs the last value written, so all writes go through one small method that remembers it. I keep that number in the fragment and do not read it back from the service. Resting reports bypass the step, so the final value is always exact.

Only the current sheet may write the height, and the slide handler has to respect that as well. It compares CurrentBottomSheet with this before doing anything, so a sheet that has been replaced by another cannot overwrite the newer one's height with a late frame. If the sheet has no parent view, there is nothing to measure against and the handler leaves the value as it is.

For sheets that keep the default, the state handler returns immediately, the flag never goes up, and the slide handler stops at its first check. The expanded branch still yields _maxHeightPixels and the other two branches write the values they write now. BottomSheetCallbackListener itself does not change, which matters because NextTransportView creates one of its own and attaches its handlers to it.

A test should pin the sequence of heights written to a fake data service. Without the option, a drag from medium to expanded gives 648 and then 2000, with nothing in between. With it, 1200 appears on the way, and the final value is 2000, or 1280 when the offset is 800. Two more cases are worth having: a programmatic change writes its target with no intermediate values, and a drag that ends collapsed finishes on 0 even when OnSheetStateChanged is overridden to do nothing.

@@ -4,8 +4,9 @@
  * the most recently created sheet, and only that sheet may write the height. OnCreateView records
  * the sheet and then configures its behaviour, the callback listener and the starting state. State
  * changes reported by the callback update the height and run the view model's close command when
- * the sheet collapses or hides. OnDestroyView reports a collapsed height before clearing the
- * static field.
+ * the sheet collapses or hides. A subclass can also opt in to having the height reported while the
+ * user drags the sheet, until it comes to rest. OnDestroyView reports a collapsed height before
+ * clearing the static field.
  */
 using Android.Content;
 using Android.Util;
@@ -58,10 +59,36 @@
 		protected int? _halfExpandedHeightPixels;
 		protected int _navBarHeight;
 
+		/// <summary>
+		/// Pixels between the top edge of the expanded sheet and the bottom of the window. Unlike
+		/// _maxHeightPixels, it takes a custom large detent into account.
+		/// </summary>
+		private int _expandedVisibleHeightPixels;
+		/// <summary>
+		/// True from the moment the user starts dragging until the sheet comes to rest. It stays
+		/// false for moves started by ChangeSelectedDetent, which reports the target up front.
+		/// </summary>
+		private bool _isFollowingDrag;
+		private int _lastReportedHeight;
+
 		// Add EnterAnimation = Resource.Animation.Slide_in_up, ChildFragmentExitAnimation = Resource.Animation.Slide_out_down
 		// to the MvxFragmentPresentation attribute on your subclass to animate the fragment in and out like a Bottom Sheet
 		protected virtual int DefaultState { get; } = BottomSheetBehavior.StateExpanded;
 		protected virtual bool IsMediumDetent { get; }
+
+		/// <summary>
+		/// Override to return true to have the visible height reported to the data service while the
+		/// user drags the sheet and while it settles afterwards. The expanded height is then the
+		/// height really visible, even with a custom large detent. When false, only resting states
+		/// are reported.
+		/// </summary>
+		protected virtual bool ReportsHeightWhileDragging { get; }
+
+		/// <summary>
+		/// Smallest change in pixels that is reported during a drag. Raise it when reacting to a
+		/// new height is expensive. The height at rest is always reported, whatever the step.
+		/// </summary>
+		protected virtual int DragReportStepPixels { get; } = 1;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
@@ -120,6 +147,11 @@
 
 			// Note that this is where the bottom sheet callback is add and state can be changed
 			BottomSheetCallback = new BottomSheetCallbackListener();
+			// The drag handlers are subscribed separately from the virtual ones, so they work even
+			// when a subclass overrides those without calling base. They come first so that the
+			// height is up to date before a subclass reacts.
+			BottomSheetCallback.Slide += ReportDraggedHeight;
+			BottomSheetCallback.StateChanged += TrackDragState;
 			BottomSheetCallback.Slide += OnSheetSlide;
 			BottomSheetCallback.StateChanged += OnSheetStateChanged;
 			BottomSheetBehavior.AddBottomSheetCallback(BottomSheetCallback);
@@ -148,6 +180,9 @@
 				_expandedHeightPixels = _maxHeightPixels;
 				BottomSheetBehavior.ExpandedOffset = statusBarHeight;
 			}
+
+			// The offset is measured from the top of the window, so the status bar is added back.
+			_expandedVisibleHeightPixels = _maxHeightPixels + statusBarHeight - BottomSheetBehavior.ExpandedOffset;
 		}
 
 		private void SetupMediumDetent()
@@ -230,6 +265,60 @@
 			BottomSheetView.LayoutParameters = layoutParams;
 		}
 
+		/// <summary>
+		/// Starts following the sheet when the user drags it, and stops once it comes to rest.
+		/// </summary>
+		private void TrackDragState(View bottomSheet, int newState)
+		{
+			if (!ReportsHeightWhileDragging) {
+				return;
+			}
+
+			if (newState == BottomSheetBehavior.StateDragging) {
+				_isFollowingDrag = true;
+				return;
+			}
+
+			// Settling is still part of the gesture, so the sheet is followed until it rests.
+			if (!_isFollowingDrag || newState == BottomSheetBehavior.StateSettling) {
+				return;
+			}
+
+			// Report the resting height here too, so a height from the middle of the drag is never
+			// left behind when a subclass doesn't report it.
+			_isFollowingDrag = false;
+			UpdateBindableDataService(newState);
+		}
+
+		/// <summary>
+		/// Reports how much of the sheet is visible while a drag is being followed.
+		/// </summary>
+		private void ReportDraggedHeight(View bottomSheet, float expandedRatio)
+		{
+			// As with the resting states, only the current bottom sheet can update the service data
+			if (!_isFollowingDrag || BottomSheetBaseFragment.CurrentBottomSheet != this) {
+				return;
+			}
+
+			var parentView = bottomSheet.Parent as View;
+			if (parentView == null) {
+				return;
+			}
+
+			// The top edge can be below the parent's bottom edge while the sheet slides out of view.
+			var height = Math.Max(parentView.Height - bottomSheet.Top, 0);
+			if (Math.Abs(height - _lastReportedHeight) < DragReportStepPixels) {
+				return;
+			}
+			ReportHeight(height);
+		}
+
+		private void ReportHeight(int height)
+		{
+			_lastReportedHeight = height;
+			DataService.CurrentBottomSheetHeight = height;
+		}
+
 		protected virtual void OnSheetSlide(View view, float expandedRatio) { }
 		protected virtual void OnSheetStateChanged(View bottomSheet, int newState) {
 			UpdateBindableDataService(newState);
@@ -252,6 +341,9 @@
 
 		protected void ChangeSelectedDetent(int bottomSheetState)
 		{
+			// The target height is reported right away, so the slides of the animation towards it
+			// must not be reported as well.
+			_isFollowingDrag = false;
 			BottomSheetBehavior.State = bottomSheetState;
 			UpdateBindableDataService(bottomSheetState);
 		}
@@ -263,17 +355,19 @@
 				return;
 			}
 
-			// Expanded reports the max height rather than any custom large detent. Half-expanded
-			// adds the nav bar padding, and collapsed or hidden report 0. Other states, such as
-			// dragging or settling, leave the last value in place.
+			// Expanded reports the max height rather than any custom large detent, unless the sheet
+			// reports its height while dragging. It then reports the visible height, so the value
+			// doesn't jump at the end of the drag. Half-expanded adds the nav bar padding, and
+			// collapsed or hidden report 0. Other states, such as dragging or settling, leave the
+			// last value in place here, and ReportDraggedHeight covers them for sheets that opt in.
 			if (bottomSheetState == BottomSheetBehavior.StateExpanded) {
-				DataService.CurrentBottomSheetHeight = _maxHeightPixels;
+				ReportHeight(ReportsHeightWhileDragging ? _expandedVisibleHeightPixels : _maxHeightPixels);
 			}
 			else if (bottomSheetState == BottomSheetBehavior.StateHalfExpanded) {
-				DataService.CurrentBottomSheetHeight = (_halfExpandedHeightPixels ?? (_maxHeightPixels / 2)) + _navBarHeight;
+				ReportHeight((_halfExpandedHeightPixels ?? (_maxHeightPixels / 2)) + _navBarHeight);
 			}
 			else if (bottomSheetState == BottomSheetBehavior.StateCollapsed || bottomSheetState == BottomSheetBehavior.StateHidden) {
-				DataService.CurrentBottomSheetHeight = 0;
+				ReportHeight(0);
 			}
 		}
 	}
